The text change event of the plus/minus quantity control tells a parent that something was typed, but not what. A parent handling edits from several quantity boxes has to go back into the control for the text. A handler that marks one edit as handled also stops ordinary handlers from hearing about any later edit in that box.

Each text change notification should carry the text the box held at that edit, and should start out unhandled whatever happened to earlier ones. Existing handlers must keep compiling and being called as they are.

The control raises `TextChange` from `textbox_TextChanged` with `argsTextChange`, a plain `RoutedEventArgs` built once in the constructor. That object holds the routed event and the source, and nothing about the text. The comment on the handler admits it: handlers must read the text from the control. For a bubbling event whose point is that one parent can listen to many boxes, this is an awkward gap, because the one thing the parent wants is the one thing it is not given.

Reusing the object causes a second problem. `Handled` is state on the args, and `textbox_TextChanged` raises them without clearing it. WPF skips ordinary handlers when the args are already handled, so once any handler sets the flag, every later raise from that control starts out handled. The only listeners that still run are those registered to receive handled events too.

Take a box where the user types 1 and then 2. Under the present lines both raises pass the same object, with no text on it. If a parent sets `Handled` to true on the first, ordinary handlers are not called for the second. With the new lines the first raise carries `Text` equal to "1" and the second carries "12" on a different object whose `Handled` is false, so the parent hears both and knows what each one was.

I want the text on a small subclass of `RoutedEventArgs`, `AddAndSubTractTextChangeEventArgs`, with a get-only `Text`. The event stays declared with `RoutedEventHandler`, so a handler taking `RoutedEventArgs` still compiles and still runs, and one that wants the text casts its argument. A dedicated delegate would save that cast, but it would alter the type of a public event for a small gain, and code that stores handlers in `RoutedEventHandler` variables would stop compiling.

The cheaper route would be to keep one shared object, give it a settable `Text` and clear `Handled` before each raise. That breaks when a handler edits the box itself. Suppose the user types 0 and a handler replaces it with 1. The nested raise would overwrite the shared text and the shared `Handled` flag while the outer raise is still travelling, so the remaining outer handlers would see values belonging to another edit. A new object per raise avoids this, and one allocation per keystroke is negligible. The field and its constructor assignment then have no purpose, and the comment above the fields has to say that only the plus and minus args are reused.

That same case leaves a subtlety worth documenting. The nested raise finishes first, so a parent further out sees "1" and then "0", although the box holds 1 by then. `Text` is the text at the moment of the edit, not a live view. A handler that rewrites the box should mark the edit it replaces as handled, which is now safe because the flag no longer leaks into the next edit. I put that advice on the args class, where someone reading `Text` will find it.

The text comes from casting `sender` to `TextBox`. The handler's own comment says it serves the inner text box, so the cast should hold, though the markup is worth a glance to confirm that the handler is attached directly to a `TextBox`. I prefer a plain cast to a soft one with an empty fallback, since reporting an empty quantity for a box that is not empty would be worse than failing visibly. Clearing the box gives an empty string, not null, because `TextBox.Text` does not return null.

There is also a side benefit in timing. The shared object exists only once the constructor has assigned it, so a text change arriving before that point would hand null to `RaiseEvent`, which throws. Building the args in the handler removes the dependence on that order. No parent can be subscribed that early, so nothing new is observable from it.

A test should host the control inside a parent, subscribe on the parent, and change the inner text twice while the handler sets `Handled` each time. It should expect two calls, each with its own text and with the control as `Source`. A second test should rewrite the text from within a handler on the control and check that the outer args still report the original text. A third should attach an ordinary `RoutedEventHandler` that never casts, to pin the compatibility.

@@ -5,17 +5,39 @@
 namespace MiveDor.Cashier.UI.Controls
 {
     /// <summary>
+    /// Args of the <see cref="AddAndSubTractButton.TextChange"/> event, carrying the text of one edit.
+    /// </summary>
+    /// <remarks>
+    /// A handler that rewrites the text causes a nested event, which finishes before the outer one
+    /// goes on. Such a handler should mark the outer event as handled, so that parents further out
+    /// are not given the replaced text last.
+    /// </remarks>
+    public class AddAndSubTractTextChangeEventArgs : RoutedEventArgs
+    {
+        public AddAndSubTractTextChangeEventArgs(RoutedEvent routedEvent, object source, string text)
+            : base(routedEvent, source)
+        {
+            this.Text = text;
+        }
+
+        /// <summary>
+        /// The whole text of the box at the moment of the edit. It is empty when the box was cleared.
+        /// </summary>
+        public string Text { get; }
+    }
+
+    /// <summary>
     /// Interaction logic for AddAndSubTractButton.xaml
     /// </summary>
     public partial class AddAndSubTractButton : UserControl
     {
         /// <summary>
-        /// Each args object is built once in the constructor, with this control as source, and is
-        /// reused on every raise of its event.
+        /// The plus and minus args objects are each built once in the constructor, with this control
+        /// as source, and are reused on every raise of their event. Text edits get new args each
+        /// time, because those carry the text of a single edit.
         /// </summary>
         private RoutedEventArgs argsAdd;
         private RoutedEventArgs argsSub;
-        private RoutedEventArgs argsTextChange;
         /// <summary>
         /// Bubbling events, so a parent element can handle plus, minus and text edits from any
         /// quantity box inside it.
@@ -35,6 +57,10 @@
             remove { this.RemoveHandler(SubTrackClickEvent, value); }
         }
         public static readonly RoutedEvent TextChangeEvent = EventManager.RegisterRoutedEvent(nameof(TextChange), RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(AddAndSubTractButton));
+        /// <summary>
+        /// Raised on every edit of the text. The args are always an
+        /// <see cref="AddAndSubTractTextChangeEventArgs"/>, so a handler can cast them to get the text.
+        /// </summary>
         public event RoutedEventHandler TextChange
         {
             add { this.AddHandler(TextChangeEvent, value); }
@@ -47,7 +73,6 @@
 
             argsAdd = new RoutedEventArgs(AddClickEvent, this);
             argsSub = new RoutedEventArgs(SubTrackClickEvent, this);
-            argsTextChange = new RoutedEventArgs(TextChangeEvent, this);
         }
 
         private void SubCustomButton_Click(object sender, RoutedEventArgs e)
@@ -63,12 +88,14 @@
         }
 
         /// <summary>
-        /// Fires on every edit of the inner text box. The event carries no text, so handlers must
-        /// read it from the control.
+        /// Fires on every edit of the inner text box and passes its text on with the event. The args
+        /// are new each time, so an edit marked as handled does not silence the next one, and an
+        /// edit made inside a handler leaves the args of the outer event alone.
         /// </summary>
         private void textbox_TextChanged(object sender, TextChangedEventArgs e)
         {
-            this.RaiseEvent(argsTextChange);
+            string text = ((TextBox)sender).Text;
+            this.RaiseEvent(new AddAndSubTractTextChangeEventArgs(TextChangeEvent, this, text));
         }
     }
 }
